An outcome has room for four text values and four in-memory objects, but the ready-made ways of building a success only ever fill the first of each. Code that returns more has to assign the numbered properties by hand and cast them back blindly. I want to join several separately built outcomes into one, in order, with gaps allowed, and read each back by position. If any is an error, that error should be the outcome. More than four, or one already holding several values, should be refused. Reading an object as the wrong type should say what was found. Existing building, reading and serialization must behave as before.

The class is shaped for four values, but its building side stops at one. The comment over Result says so directly: Result starts empty, Result2 to Result4 start null, and none of the factories fill those three. SuccessRaw sets RawResult and nothing else, and Success(string) sets Result and nothing else. Anything beyond the first value is left to whoever holds the object afterwards.

That gap is felt in the program. The recognition code assigns RawResult4 directly on a result, and other code casts RawResult4 to Hashtable on the way out. Both ends have to agree on a number and a type with nothing between them to check either. If the object is of another type, the bare cast fails without saying which slot was being read.

The obvious first idea is more overloads: a Success taking two strings, another taking a string and a table, and so on. That multiplies quickly, because the packing depends on the type, as the comment on complex values explains. The other idea is one method that accepts any object and picks the packing by inspecting its runtime type. I don't like that either, since it would repeat every packing rule in a second place, and the two could drift apart.

The existing factories already do the packing, and each one returns a PSResult whose first slot is exactly the pair I need. So the unit to join is the PSResult itself. Combine takes up to four of them and moves each one's Result and RawResult into the slot matching its position. No packing knowledge is repeated, and a factory that is added later works with it for free.

Take an outcome with a piece of text in the first slot and a Hashtable called info in the fourth. Today Success("page 1") gives Result "page 1" with the other three texts null, and RawResult4 must then be assigned separately. With the new method, Combine(Success("page 1"), null, null, SuccessRaw(info)) gives Result "page 1", Result2 and Result3 null, and RawResult4 equal to info. Result4 becomes an empty string, because SuccessRaw leaves its own Result empty and I copy the pair faithfully. I accept that small difference from a hand assignment; it only matters to code that tests Result4 for null.

A null among the arguments means a gap, which is why the example can reach slot four without inventing fillers. The untouched slot keeps its ordinary starting values. Passing a null array is a different thing, a mistake in the call, so it throws ArgumentNullException. A lone literal null binds to the array rather than to one empty part, which is the usual params behaviour and seems acceptable here. Calling it with no parts at all gives a plain empty success.

Errors need a rule, because a joined outcome with one failed piece must not look like a success. IsError and ErrorMessage exist once per object, not per slot, so there is no room to record a partial failure. I return the first error part as it stands. Combine(Success("page 1"), Error("bad")) therefore hands back the error whose text form is "ERROR: bad", and the value "page 1" is not carried along. I look for errors in a pass of their own, before anything is copied, so an error in the last position wins over all the successes ahead of it.

Two misuses deserve a refusal rather than silent loss. More than four parts cannot fit, so that throws ArgumentException. A part that already has something in its second, third or fourth slot would lose it, since only its first pair is moved, so that throws as well and names the position of the offending part. Flattening such a part into the following slots is possible, but then the positions a reader relies on would shift depending on what the part happened to hold.

IsContextLengthExceeded is a property of the whole outcome too, and it can be set on a success. Dropping it while joining would lose a warning, so the joined result has it set if any of its parts has. On an error part it survives without extra work because the very same object is returned.

For reading, I mirror the building side. GetPart takes a position from 1 to 4 and returns an outcome whose first slot holds that pair, so code that already knows how to read a single-value outcome can be pointed at any slot. On an error it returns the error itself, so the IsError check keeps its meaning for every part. A position outside the range throws ArgumentOutOfRangeException, and that check comes before the error test so a wrong number is caught in either case. An unfilled later slot gives a part whose Result is null, not empty, because that is what the slot holds.

The in-memory objects are the ones being cast blindly, so I also want GetRaw with the expected type. In the example, GetRaw<Hashtable>(4) returns info and GetRaw<string>(4) throws InvalidCastException with "Slot 4 holds System.Collections.Hashtable, not System.String." An empty slot returns null for a reference type, as the plain cast does today. For a value type such as int there is no null to return, and handing back 0 would look like a real answer, so it throws and says the slot holds nothing. GetRaw reads the slot directly and not through GetPart, because on an error GetPart returns the error object, whose first raw value would be the wrong one for slot four.

The serialized form must not move. I add no mapped property, only methods and a private constant, none of which XML serialization looks at. The joined texts travel in the attributes that already exist, and the raw objects stay behind as they do now. So after a round trip GetPart still gives the text of each slot, while GetRaw finds nothing. That is worth stating on GetRaw itself. The numbered properties also remain public and settable, so the direct assignments and casts keep working, and moving them over can happen separately.

Several comments become false or too narrow. The one over Result claims no factory fills the later slots, the one over RawResult lists everything that sets it, and the opening description does not mention joining. The comment on complex values should say that the packed string moves to another slot as it stands, so the same matching type applies there. ToString keeps returning Result alone, and I say in its comment that this means only the first slot of a joined outcome.

Tests should pin the four-slot layout with a gap, the first error winning from a late position, five parts being refused, and a part with Result2 set being refused. On the reading side they should cover positions 0 and 5, a wrong type, an empty slot read as a reference type and as int, and GetPart on an error. One round trip through Serialize and Deserialize should confirm that every text comes back in its slot and that no raw object does. A final check that Success("page 1") still leaves Result2 to Result4 null guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a step: an error flag and message, up to four string results, and
  * matching raw objects for in-process use. Static factories build each outcome. Complex values are
- * packed into Result by Serializer.Binary, or by Serializer.Xml for a TaskItem. Serialize and
+ * packed into Result by Serializer.Binary, or by Serializer.Xml for a TaskItem. Combine joins up
+ * to four outcomes into one, and GetPart and GetRaw read them back by position. Serialize and
  * Deserialize move the attribute-mapped strings through XML. Deserialize returns null when the
  * text cannot be read.
  */
@@ -33,8 +34,8 @@
         public bool IsError { get; set; } = false;
 
 		/// <summary>
-		/// Result starts empty while Result2 to Result4 start null, and none of the factories here
-		/// fill those three.
+		/// Result starts empty while Result2 to Result4 start null, and of the factories here only
+		/// Combine fills those three.
 		/// </summary>
 		[XmlAttribute("Result")]
         public string Result { get; set; } = "";
@@ -46,7 +47,8 @@
 		public string Result4 { get; set; }
 
         /// <summary>
-        /// Only SuccessRaw and the TaskItem and ProcessID factories set this.
+        /// Only SuccessRaw and the TaskItem and ProcessID factories set this. Combine copies it
+        /// from each part into the raw value of the matching slot.
         /// </summary>
         [XmlIgnore]
         public object RawResult { get; set; } = null;
@@ -95,6 +97,39 @@
             // Result stays empty, so the object exists only in memory and is dropped by Serialize.
             return new PSResult() { RawResult = obj };
         }
+        /// <summary>
+        /// Joins up to four outcomes: the first fills Result and RawResult, the second Result2 and
+        /// RawResult2, and so on. A null part leaves its slot unset. If any part is an error, the
+        /// first such part is returned instead.
+        /// </summary>
+        public static PSResult Combine(params PSResult[] parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException(nameof(parts));
+            if (parts.Length > SlotCount)
+                throw new ArgumentException("A result holds at most " + SlotCount + " values.", nameof(parts));
+
+            // The error flag covers the whole result, so a partial failure cannot be recorded.
+            foreach (PSResult part in parts)
+            {
+                if (part != null && part.IsError)
+                    return part;
+            }
+
+            PSResult joined = new PSResult();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                PSResult part = parts[i];
+                if (part == null)
+                    continue;
+                // Only the first slot of a part is moved, so anything in its others would be lost.
+                if (part.HasLaterSlots())
+                    throw new ArgumentException("Part " + (i + 1) + " already holds more than one value.", nameof(parts));
+                joined.SetSlot(i + 1, part.Result, part.RawResult);
+                joined.IsContextLengthExceeded |= part.IsContextLengthExceeded;
+            }
+            return joined;
+        }
         public static PSResult Success(string value)
         {
             return new PSResult() { Result = value };
@@ -105,7 +140,8 @@
 		}
 		/// <summary>
 		/// Complex values are packed into Result as a serialized string, so the reader must
-		/// deserialize it with the matching type.
+		/// deserialize it with the matching type. Combine moves that string to another slot as it
+		/// stands, so the same holds there.
 		/// </summary>
 		public static PSResult Success(System.Data.DataTable value)
         {
@@ -150,6 +186,32 @@
 		}
 
 
+        /// <summary>
+        /// Returns slot 1 to 4 as an outcome of its own, with the value in Result and RawResult. An
+        /// error returns itself for every slot. An unset slot from 2 to 4 gives a null Result.
+        /// </summary>
+        public PSResult GetPart(int slot)
+        {
+            ReadSlot(slot, out string text, out object raw);
+            if (IsError)
+                return this;
+            return new PSResult() { Result = text, RawResult = raw, IsContextLengthExceeded = IsContextLengthExceeded };
+        }
+        /// <summary>
+        /// Returns the raw object of slot 1 to 4. An empty slot gives null, or throws when T cannot
+        /// be null. Raw objects do not survive Serialize, so every slot is empty after Deserialize.
+        /// </summary>
+        public T GetRaw<T>(int slot)
+        {
+            ReadSlot(slot, out string text, out object raw);
+            if (raw is T)
+                return (T)raw;
+            if (raw == null && default(T) == null)
+                return default(T);
+            string found = raw == null ? "nothing" : raw.GetType().FullName;
+            throw new InvalidCastException("Slot " + slot + " holds " + found + ", not " + typeof(T).FullName + ".");
+        }
+
         public string Serialize()
         {
             // Writes only the XML-attribute properties, so an object set through SuccessRaw is not
@@ -174,8 +236,43 @@
             // A SuccessRaw result gives an empty string here, not the raw object.
             if (IsError)
                 return "ERROR: " + ErrorMessage;
-            // For an error with message "bad", this returns "ERROR: bad" instead.
+            // For an error with message "bad", this returns "ERROR: bad" instead. A combined result
+            // gives only its first slot.
             return Result;
+        }
+        #endregion
+
+
+        #region Private Methods
+
+        private const int SlotCount = 4;
+
+        private bool HasLaterSlots()
+        {
+            return Result2 != null || Result3 != null || Result4 != null
+                || RawResult2 != null || RawResult3 != null || RawResult4 != null;
+        }
+        private void SetSlot(int slot, string text, object raw)
+        {
+            switch (slot)
+            {
+                case 1: Result = text; RawResult = raw; break;
+                case 2: Result2 = text; RawResult2 = raw; break;
+                case 3: Result3 = text; RawResult3 = raw; break;
+                case 4: Result4 = text; RawResult4 = raw; break;
+            }
+        }
+        private void ReadSlot(int slot, out string text, out object raw)
+        {
+            switch (slot)
+            {
+                case 1: text = Result; raw = RawResult; break;
+                case 2: text = Result2; raw = RawResult2; break;
+                case 3: text = Result3; raw = RawResult3; break;
+                case 4: text = Result4; raw = RawResult4; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot must be from 1 to " + SlotCount + ".");
+            }
         }
         #endregion
     }
